The device host only takes commands from standard input. Redirecting a prepared sequence into it does work, but the output is hard to follow: replies appear with nothing showing which line produced them, and every blank line or annotation in the sequence prints the command summary. We want to pass a script file as an optional second argument and run it in place of typed input. In a script, blank lines and lines starting with '#' should be ignored, and each command should be shown before its reply. A missing or unreadable script should fail before the DDXML is loaded.

Today Main accepts exactly one argument, the DDXML name. It resolves that name with DependencyLoader.RecursiveDirectorySearch, loads the file into a fresh DependencyManager with a DeviceParameterModel, and then loops over Console.ReadLine until end of input or a trimmed "quit". Each line is split into at most three words. Anything that is not a well-formed set, run or show prints the Commands summary.

That loop suits someone typing, but it is awkward for repeatable sequences such as "set these three parameters, run the behaviour, show the result". Shell redirection feeds such a sequence in, yet two things go wrong. A blank line splits into zero words, falls through to the final else and prints the summary. A note such as "# setup" splits into "#" and "setup", matches no command and also prints the summary. The replies carry no trace of the line they answer, so a transcript of a redirected run has to be matched against the input by hand.

I want an optional second argument naming a script file. When it is present, commands come from that file and not from standard input. Blank lines and lines whose trimmed text starts with '#' are skipped. Every other line is echoed to standard output as "> " followed by the trimmed text before it is processed. With one argument, the behaviour stays exactly as it is now, including the summary that a blank typed line prints. Interactive users may rely on that as a quick reminder of the commands, so the skipping and the echo apply only to script mode.

The loop's source becomes a TextReader named input. It starts as Console.In, and in script mode it is replaced by a StringReader over File.ReadAllText of the script. I read the whole script up front for two reasons. A StringReader needs no disposal, so I don't have to add a try/finally around the loop or worry about disposing Console.In by mistake. Reading early also means every failure involving the script happens before InitializeBehaviorModel runs. If I opened the file after loading, a failure would have to unload the model before returning 1. Reading before the DependencyManager is created avoids that. Scripts are small text files, so holding one in memory costs nothing.

Error handling follows what the file already does. A missing script gets its own message, "<path> not found", in the same style as the missing-DDXML message, and returns 1. Other read failures, such as permissions, are caught as Exception and printed as "error: " plus the message, as the load step does, and also return 1. The usage check becomes a range: fewer than one or more than two arguments prints "usage: DeviceHost NAME [SCRIPT]" and returns 1.

The quit handling needs a look. The while condition still tests line.Trim() != "quit" before the body runs, so a "quit" line in a script ends the run the same way a typed one does. It is not echoed, because the loop exits before the echo. End of script ends the loop the same way end of input does, since StringReader.ReadLine returns null after the last line. The unload after the loop therefore runs in both cases, and I'll adjust its comment to mention the end of the script.

The echo goes to standard output, not standard error. The point is to interleave each command with its reply, and set, run and show all write their replies with Console.WriteLine. Trace output and errors stay on standard error, so a command that throws shows its "> " line on stdout and its "error:" line on stderr, as it does today. I echo the trimmed text so that indentation in a script does not leak into the transcript. The word split already trims, so the echoed text is exactly what gets parsed.

Here is one example. Take a script with the lines "# setup", an empty line, "set Mode on high" and "show", where Mode is the only parameter. Redirected on standard input today, this prints the Commands summary twice and then "Mode = on high". The reader cannot tell which summary came from which line. Run as "DeviceHost NAME script.txt" under the new code, the first two lines produce nothing. Then come "> set Mode on high", "> show" and "Mode = on high", followed by the UnloadBehaviorModel line. If the script path does not exist, the output is "script.txt not found" and exit code 1, and InitializeBehaviorModel is never called.

One detail: the '#' test uses StringComparison.Ordinal. I don't want the culture to have any say in how a one-character prefix matches. The show command already sorts with StringComparer.Ordinal for the same reason.

Beyond the code itself, the header comment has to describe the second argument, the skipping and echoing in scripts, and the new failure cases that return 1. The loop comment has to say that input may come from the script. The code has no callers besides the process entry point, so nothing else in the program depends on Main's signature, which does not change.

A test should pin down several things. A one-argument run still prints the summary for a blank line. A script skips blank and '#' lines and echoes the rest in order with the "> " prefix. A "quit" line in a script stops processing, later lines do not run, and unload still happens. A missing script returns 1 before any "InitializeBehaviorModel:" line appears. Three arguments give the new usage text.

@@ -1,10 +1,13 @@
 /*
  * Runs a console host that finds a named DDXML file under the repository folder and loads it into
- * a DependencyManager with an in-memory DeviceParameterModel. It then reads commands line by line.
+ * a DependencyManager with an in-memory DeviceParameterModel. It then reads commands line by line,
+ * from standard input or, when a second argument names one, from a script file. In a script, blank
+ * lines and lines starting with '#' are skipped and every other line is echoed with a "> " prefix
+ * before it runs.
  * "set" writes a value into the model and reports the change to the manager, "run" executes a
  * behaviour by id, and "show" lists the model's parameters. A failing command prints its error and
- * the loop goes on. Bad usage, a missing file or an exception while loading returns 1; otherwise
- * the model is unloaded and 0 is returned.
+ * the loop goes on. Bad usage, a missing DDXML or script file, a script that cannot be read or an
+ * exception while loading returns 1; otherwise the model is unloaded and 0 is returned.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +32,9 @@
             // replies.
             Trace.Listeners.Add(new ConsoleTraceListener(true));
 
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: DeviceHost NAME");
+                Console.Error.WriteLine("usage: DeviceHost NAME [SCRIPT]");
                 return 1;
             }
 
@@ -40,6 +43,28 @@
             {
                 Console.Error.WriteLine(args[0] + " not found in " + DependencyLoader.GetRepositoryFolderPath());
                 return 1;
+            }
+
+            // The script is read in full before anything is loaded, so a bad script stops the host
+            // while there is still no model to unload.
+            TextReader input = Console.In;
+            bool fromScript = args.Length == 2;
+            if (fromScript)
+            {
+                if (!File.Exists(args[1]))
+                {
+                    Console.Error.WriteLine(args[1] + " not found");
+                    return 1;
+                }
+                try
+                {
+                    input = new StringReader(File.ReadAllText(args[1]));
+                }
+                catch (Exception exception)
+                {
+                    Console.Error.WriteLine("error: " + exception.Message);
+                    return 1;
+                }
             }
 
             var dependencyManager = new DependencyManager.DependencyManager();
@@ -58,10 +83,20 @@
             }
 
             string line;
-            // The loop ends at end of input, where ReadLine gives null, or on a line that reads
-            // "quit" once trimmed.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            // The loop ends at end of input or of the script, where ReadLine gives null, or on a
+            // line that reads "quit" once trimmed.
+            while ((line = input.ReadLine()) != null && line.Trim() != "quit")
             {
+                if (fromScript)
+                {
+                    // Blank lines and comments only structure the script; they are not commands
+                    // and would otherwise each print the command summary.
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                        continue;
+                    // The echo shows which reply belongs to which script line.
+                    Console.WriteLine("> " + trimmed);
+                }
                 // At most three pieces are kept, so a value may hold spaces: "set Mode on high"
                 // gives set, Mode and "on high".
                 string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -93,7 +128,8 @@
                 }
             }
 
-            // Unloading runs whether the loop ended on quit or on end of input.
+            // Unloading runs whether the loop ended on quit, on end of input or on end of the
+            // script.
             dependencyManager.UnloadBehaviorModel(out bRet);
             Console.WriteLine("UnloadBehaviorModel: " + bRet);
             return 0;
